Building a profile from a Graph user dictionary is brittle. A numeric id throws an InvalidCastException. A null value anywhere crashes the logging loop. A picture node whose dictionary type is not exactly Dictionary<string,object> fails with a NullReferenceException. A picture given as a plain URL string fails the same way. A response that carries only the combined "name" field gives a profile with empty names.

Profile parsing should accept these shapes and still produce a usable profile. Responses that already work today must keep producing the same profile.

FacebookSocialProfileDict takes the parsed result dictionary and pulls out id, first_name, last_name and the picture URL. Each scalar is read with a hard cast such as (string)dict["id"]. The nested picture data is reached with as casts to the concrete Dictionary<string,object>, and the result of each cast is used without a null check. Before any of that, a loop logs every key and calls dict[key].ToString() on every value.

Each of these steps assumes one exact shape of input, and each fails badly when the shape differs. If the JSON layer turns an id into a number, probably a long, the hard cast throws InvalidCastException. A JSON null value never reaches the cast, because the logging loop already throws NullReferenceException on it. If "picture" holds some other IDictionary<string,object> implementation, or a plain URL string as older Graph responses did, pictureNode is null and pictureNode.ContainsKey throws. If data.url is not a string, imgUrl becomes null instead of empty. And when a request only asks for "name", both name fields stay empty even though the data is there.

I want one consistent way of reading Graph fields. I will write two small private static helpers next to the method. ReadString looks up a key with TryGetValue. It returns string.Empty when the node is null, the key is missing or the value is null. Otherwise it returns the value as text, using the string itself when it is one and Convert.ToString with CultureInfo.InvariantCulture when it is not. ReadNode returns the value under a key as IDictionary<string,object>, or null when it is missing or not a dictionary. ReadNode also accepts a null node, so calls can be chained. Because Dictionary<string,object> implements that interface, whatever the current parser produces keeps working. The invariant culture matters for numbers: a long id must not pick up locale-specific formatting. Convert and CultureInfo need System and System.Globalization, so both imports join the using list.

I prefer these helpers over wrapping the existing casts in try/catch or adding null checks at each step. The code already repeats the same "is the key there, what type is it" question six times, and the helpers answer it in one place. They also make the picture lookup a single chained expression, ReadNode(ReadNode(dict, "picture"), "data"), followed by ReadString for "url". A missing level anywhere simply yields an empty URL.

The id, first_name and last_name blocks keep their ContainsKey checks and their log lines, so logging behaves as before; only the casts become ReadString calls. A string-valued field gives the same string as before. Inside the picture block, I first check whether dict["picture"] is itself a string and, if so, take it as the URL. Otherwise the nested lookup runs. The comment above that block says nested nodes must be Dictionary<string,object> and that other types yield null. That becomes false, so I rewrite it to describe the new rule. The method's summary also promises InvalidCastException for non-string values, so it needs rewriting too: non-string values now become invariant text, null values read as empty, and the name fallback is new.

For the name fallback, the condition is deliberately narrow. It only runs when first_name and last_name are both empty and a "name" key exists. A response that already carries a non-empty first_name or last_name is never touched. The full name is trimmed and split at its last space: everything before goes to first_name (trimmed again, to swallow doubled spaces) and the final word goes to last_name. A name with no space lands entirely in first_name. Splitting at the last space rather than the first keeps multi-part given names together, which seems the better default when only one string is available.

The logging loop changes only in how it prints a null value: it logs the literal "null" instead of throwing. Keys and non-null values are logged exactly as before.

Two examples. For {"id":"42","name":"Ada Lovelace"}, the current lines give id "42" with empty first and last names and an empty imgUrl. The new lines give id "42", first_name "Ada", last_name "Lovelace" and an empty imgUrl. For an input whose id is the long 123 and whose picture is a string "https://…", the current lines throw InvalidCastException at the id cast. The new lines give id "123" and take the string as imgUrl.

One difference callers could notice: data.url present but not a string, or null, used to give a null imgUrl and now gives a string. A number becomes its text and null becomes empty. Empty is what the method already returns when the URL is missing, so the new result fits the existing contract better. The one caller passes result.ResultDictionary from the SDK login result. That is a dictionary of the kind the current code already handles, so the profiles it receives today stay identical.

Tests should pin down several cases:
- An all-string dictionary still yields exactly the same four values.
- A long id becomes its digits.
- A null value no longer breaks the logging.
- A picture given as a string becomes the URL.
- A nested picture built from another IDictionary implementation is read correctly.
- "name" alone is split at the last space.
- A one-word name fills only first_name.
- An existing first_name suppresses the fallback.
- A null input still returns null.

@@ -3,6 +3,8 @@
  * FacebookSocialProfile; the other builds the relative picture request path for a user id.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,9 +17,11 @@
         }
 
         /// <summary>
-        /// Null input gives null. Every key and value is logged first. Missing id or name keys
-        /// leave empty strings, and present values must be strings or the cast throws
-        /// InvalidCastException.
+        /// Null input gives null. Every key and value is logged first, null values as "null".
+        /// Missing id or name keys leave empty strings. Values that are not strings, such as
+        /// numeric ids, are converted to invariant text, and null values read as empty. When
+        /// neither first_name nor last_name gives text, a full "name" is split at its last
+        /// space into first and last name.
         /// </summary>
         public static FacebookSocialProfile FacebookSocialProfileDict(IDictionary<string,object> dict)
         {
@@ -28,7 +32,7 @@
             foreach (var key in dict.Keys)
             {
                 Debug.Log(key);
-                Debug.Log(dict[key].ToString());
+                Debug.Log(dict[key] != null ? dict[key].ToString() : "null");
             }
             string id = string.Empty;
             string first_name = string.Empty;
@@ -37,38 +41,83 @@
 
             if(dict.ContainsKey("id"))
             {
-                id = (string)dict["id"];
+                id = ReadString(dict, "id");
                 Debug.Log("id " + id);
             }
             if(dict.ContainsKey("first_name"))
             {
-                first_name = (string)dict["first_name"];
+                first_name = ReadString(dict, "first_name");
                 Debug.Log("first_name " + first_name);
             }
             if(dict.ContainsKey("last_name"))
             {
-                last_name = (string)dict["last_name"];
+                last_name = ReadString(dict, "last_name");
                 Debug.Log("last_name " + last_name);
+            }
+            if(first_name == string.Empty && last_name == string.Empty && dict.ContainsKey("name"))
+            {
+                string name = ReadString(dict, "name").Trim();
+                int split = name.LastIndexOf(' ');
+                if(split < 0)
+                {
+                    first_name = name;
+                }
+                else
+                {
+                    first_name = name.Substring(0, split).Trim();
+                    last_name = name.Substring(split + 1);
+                }
+                Debug.Log("name " + name);
             }
 
             //photo {picture {data  height width is_silhouette url }}
             if(dict.ContainsKey("picture"))
             {
-                // The URL is read from picture, then its data node, then url. Nested nodes are
-                // expected to be Dictionary<string,object>, since the as casts yield null for
-                // other types.
-                Dictionary<string,object> pictureNode = dict["picture"] as Dictionary<string,object>;
-                if(pictureNode.ContainsKey("data"))
+                // The URL is read from picture, then its data node, then url. Nested nodes may be
+                // any IDictionary<string,object>; a picture given directly as a string is taken as
+                // the URL itself. Any other shape leaves the URL empty.
+                string pictureText = dict["picture"] as string;
+                if(pictureText != null)
                 {
-                    Dictionary<string,object> dataNode = pictureNode["data"] as  Dictionary<string,object>;
-                    if(dataNode.ContainsKey("url"))
-                    {
-                        imgUrl = dataNode["url"] as string;
-                    }
+                    imgUrl = pictureText;
+                }
+                else
+                {
+                    IDictionary<string,object> dataNode = ReadNode(ReadNode(dict, "picture"), "data");
+                    imgUrl = ReadString(dataNode, "url");
                 }
             }
 
             return new FacebookSocialProfile(id, first_name, last_name, imgUrl);
+        }
+
+        /// <summary>
+        /// Returns the value under key as text. A null node, a missing key or a null value gives
+        /// an empty string; non-string values are converted with the invariant culture.
+        /// </summary>
+        static string ReadString(IDictionary<string,object> node, string key)
+        {
+            object value;
+            if(node == null || !node.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            string text = value as string;
+            return text != null ? text : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the nested object under key, or null when the node is null, the key is
+        /// missing or the value is not an IDictionary&lt;string,object&gt;.
+        /// </summary>
+        static IDictionary<string,object> ReadNode(IDictionary<string,object> node, string key)
+        {
+            object value;
+            if(node == null || !node.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value as IDictionary<string,object>;
         }
 
         /// <summary>
